The main-menu back button only reacts to the mouse. Its label and arrow brighten on pointer enter and dim on pointer exit, and only a pointer click takes the player back to MenuPrincipal. A player on keyboard or gamepad gets no highlight and cannot activate it.

The button should also brighten while it is selected through UI navigation and go back to the menu when the submit input is pressed. Scenes should also be able to make it start out selected, so a screen with only this button works without a mouse. Mouse behaviour must stay as it is today.

Today the component implements only three EventSystem interfaces: IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler. OnPointerEnter sets targetAlpha to hoverAlpha, OnPointerExit sets it back to normalAlpha, and OnPointerClick stores "MenuPrincipal" under SCENE_TO_LOAD and loads the "Loading" scene. Update eases currentAlpha toward targetAlpha. Nothing listens for selection or submit events, so when the EventSystem moves focus here from keyboard or gamepad input, the graphics stay at normalAlpha and pressing submit does nothing. For a menu screen whose only purpose is to send the player back, that makes the screen unusable without a mouse.

The EventSystem already delivers what is needed: ISelectHandler, IDeselectHandler and ISubmitHandler in UnityEngine.EventSystems, which the file already imports. I'll implement those three next to the pointer interfaces. Submit should do exactly what a click does. To avoid writing the PlayerPrefs and LoadScene pair twice, I'll move it into one private method that both OnPointerClick and OnSubmit call. The stored key, the scene names and their order stay the same.

The subtle part is the highlight. If selection and hover each wrote targetAlpha directly, the two sources would overwrite each other. Say the button is selected by keyboard, the mouse passes over it and then leaves. OnPointerExit would set normalAlpha and dim a button that is still selected. So I'll keep two flags, isHovered and isSelected, let each handler set only its own flag, and compute the target in one place: hoverAlpha if either flag is true, normalAlpha otherwise. With the default values, selecting, hovering and then moving the pointer away gives a target of 0.5 today. With the two flags the target stays at 1, because isSelected still holds. With no selection involved, enter followed by exit still goes 1 then 0.5, so plain mouse use keeps its current behaviour.

A button without a Selectable component is probably never reached by arrow-key navigation on its own. Something has to put it in the EventSystem's selection first. I'll add a public selectOnStart flag, off by default, that calls EventSystem.current.SetSelectedGameObject(gameObject) at the end of Start. It is guarded by EventSystem.current being non-null, so a scene or test without an EventSystem simply skips it. A Selectable on the same object, or scene code that selects it, will also work, because the handlers don't care how the selection happened.

Where that call sits in Start matters. SetSelectedGameObject fires OnSelect synchronously. If it ran before the lines that set currentAlpha and targetAlpha to normalAlpha, those lines would overwrite the hover target the selection just asked for, and the button would look unselected. Putting the call after ApplyAlpha means the button starts at normalAlpha and Update then eases it toward hoverAlpha. At 60 fps with fadeSpeed 12, each frame closes 0.2 of the gap, so the alpha goes 0.5, 0.6, 0.68 and onward. I'll leave a short comment there so nobody moves the call later.

Pointer-only behaviour should be unchanged. Without a Selectable, a mouse press probably does not select this object, so isSelected stays false for pure mouse users and the two-flag rule reduces to the old enter/exit behaviour. A press elsewhere may make the input module clear the selection. That sends OnDeselect and dims the button correctly, and that is the behaviour I want.

Both existing uses create the component with AddComponent<MainMenuViewButton>() and rely on nothing else. The new interfaces and the new public field, defaulting to false, keep those lines compiling and behaving as before. The public fields textObject, arrowObject, normalAlpha, hoverAlpha and fadeSpeed keep their names and defaults.

The header comment currently says pointer events alone drive the alpha and that a click routes to MenuPrincipal. Both statements become incomplete, so I'll rewrite it to mention selection and submit. The class declaration grows by one continuation line for the extra interfaces, in the same indentation style.

A test should pin down four things. Calling OnSelect moves the target so that after a few updates the text graphic's alpha approaches hoverAlpha. OnPointerExit after OnSelect does not dim the button. OnDeselect with no hover returns the target to normalAlpha. OnSubmit writes "MenuPrincipal" under SCENE_TO_LOAD just like OnPointerClick. If the test harness provides an EventSystem, a separate case can check that selectOnStart leaves the button as the current selected object after Start.

@@ -1,15 +1,17 @@
 /*
  * Fades a label and an arrow between a resting alpha and a hover alpha as the pointer enters and
- * leaves. A click routes to MenuPrincipal by storing it under SCENE_TO_LOAD and loading the
- * Loading scene. Pointer events only set a target alpha, and Update eases the shared alpha toward
- * it.
+ * leaves, or as the button gains and loses selection through keyboard or gamepad navigation. A
+ * click or a submit routes to MenuPrincipal by storing it under SCENE_TO_LOAD and loading the
+ * Loading scene. Pointer and selection events only set a target alpha, and Update eases the shared
+ * alpha toward it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainMenuViewButton
-    : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+      ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     // GameObjects (con Graphic) cuyo alpha se anima: TextPlay y ArrowButton.
     public GameObject textObject;
@@ -23,8 +25,15 @@
 
     public float fadeSpeed = 12f;
 
+    // Si está activo, el botón se selecciona al empezar para poder usarlo con teclado o mando.
+    public bool selectOnStart = false;
+
     private Graphic textGraphic, arrowGraphic;
     private float targetAlpha, currentAlpha;
+
+    // The button is highlighted while the pointer is over it or while it is selected, so losing
+    // one of the two does not dim it while the other still holds.
+    private bool isHovered, isSelected;
 
     void Start()
     {
@@ -36,6 +45,13 @@
         currentAlpha = normalAlpha;
         targetAlpha = normalAlpha;
         ApplyAlpha(currentAlpha);
+
+        // Selecting fires OnSelect right away, so it must come after the alpha is initialised or
+        // the hover target would be reset to normalAlpha.
+        if (selectOnStart && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
     }
 
     void Update()
@@ -67,15 +83,45 @@
     // ---------- Eventos ----------
     public void OnPointerEnter(PointerEventData eventData)
     {
-        targetAlpha = hoverAlpha;
+        isHovered = true;
+        RefreshTarget();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        targetAlpha = normalAlpha;
+        isHovered = false;
+        RefreshTarget();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+        RefreshTarget();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        RefreshTarget();
     }
 
     public void OnPointerClick(PointerEventData eventData)
+    {
+        LoadMainMenu();
+    }
+
+    // Submit del teclado o botón de confirmar del mando sobre el botón seleccionado.
+    public void OnSubmit(BaseEventData eventData)
+    {
+        LoadMainMenu();
+    }
+
+    private void RefreshTarget()
+    {
+        targetAlpha = (isHovered || isSelected) ? hoverAlpha : normalAlpha;
+    }
+
+    private void LoadMainMenu()
     {
         PlayerPrefs.SetString("SCENE_TO_LOAD", "MenuPrincipal");
         UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
